A watcher asked to sample every second often does not. Due checks only run when the worker loop comes round, and the loop always rests a full half second between passes, so a sample can arrive up to about half a second late. At a one second interval that is a large error, and it gets worse when reading the counter is slow. Samples should arrive close to the requested interval, whatever that interval is and however long a reading takes. A watcher with a long interval should stay as idle as now between checks, and stopping one should take no longer.

Each `DoWork` pass calls `_timerAction.Process ()` and then sleeps a flat 500 ms. The check registered in `SetupTimers` can therefore only run at the moments the loop happens to wake, and those moments have nothing to do with when the check is due. The comment on `DoWork` admits as much: intervals are only accurate to roughly half a second. For an interval given in whole seconds and clamped to at least one, that is up to half of the shortest interval on offer.

A slow reading shows it clearly. Take an interval of 1 and a check that starts at 0 ms and takes 300 ms, with the next one due at 1000 ms. Today the pass ends at 300, the loop sleeps to 800, finds nothing due, and sleeps again to 1300, so the sample is 300 ms late. Even an instant reading is fragile: passes fall at about 0, 500 and 1000 ms, and if the third lands a hair before the due time, the check waits until about 1500.

The simplest cure is a much shorter fixed sleep, but that makes every watcher wake constantly, including one that samples once a minute. The live data host keeps a dictionary of watchers keyed by `PerfSet`, so several can probably run at once and the cost would multiply. I would rather keep the 500 ms sleep while the next check is far off and shorten it only as the due time approaches.

That needs an estimate of the due time inside this class. `TimerAction` owns the real schedule, and the only calls made on it here are `AddTimedAction` and `Process`, so I do not want to assume it can report its next due time. Dropping it for a private schedule is also possible, but it may do things around a check, such as handling a failure, that I have no reason to disturb. Instead I keep a `Stopwatch` that `DoCounterCheck` restarts as its first step, and derive the sleep from the interval minus the elapsed time. `TimerAction` still decides when a check runs; my estimate only decides how soon we ask it again.

Whether `TimerAction` counts the next interval from the previous due time or from when the action ran still has to be checked, so the estimate must work for both. Measuring from the start of the check gives a time that is not later than a run-based schedule would. Against a fixed schedule it can be slightly late, because each sleep overshoots a little and that would add up over many checks. So I aim 50 ms ahead of the estimate and then step in 10 ms sleeps until the check runs, which absorbs the overshoot on each round instead of letting it build up.

With the slow reading above, the new calculation at 300 ms gives 1000 - 300 - 50 = 650, capped to 500. At 800 it gives 150, so the loop wakes at about 950, where the result is 0 and the 10 ms floor applies. A few short passes later the check due at 1000 runs within roughly one short sleep of its time, allowing for system timer granularity. For an interval of 5 right after an instant check, the result is 4950, capped to 500, so the loop is as idle as before until the end of the interval nears.

The edges are mild. If a reading takes longer than the interval, the remainder is negative and the loop pauses only 10 ms rather than 500 before asking again, which is right because the watcher is already behind. If the schedule runs from the end of a check, the loop takes short steps for about the length of the reading, which is a modest cost. Before any check has run the stopwatch is not running, and since the first check is due immediately, the short sleep is used there too. The 500 ms cap means a stop request never waits on a longer sleep than today.

The clamp for an interval of zero or less has to move, because the schedule and the sleep calculation must agree on the same number. I store the clamped seconds in a readonly field set in the constructor, and `SetupTimers` reads that. The multiplication to milliseconds is done in `long`, so a very large interval does not overflow. The constructor signature is unchanged, so the host's call and the existing live data test's call with an interval of 1 still compile. The callback also receives the same arguments, only at steadier times.

A test should start a watcher at interval 1 with a callback that records timestamps, and assert that the gaps over several samples stay near one second, with a tolerance well under half a second but generous enough for a busy machine. A second case should make the callback itself block for around 300 ms, since the callback runs inside the check and reproduces the slow case without a remote counter. An interval of 0 should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Worker that polls a single performance counter on a timer and pushes each integer
  * sample to an optional callback. The constructor opens the counter locally or remotely and
- * schedules the repeating check. Each DoWork pass runs due timer actions and then sleeps half a
- * second. Terminate releases the counter.
+ * schedules the repeating check. Each DoWork pass runs due timer actions and then sleeps for at
+ * most half a second, less when the next check is near. Terminate releases the counter.
  */
+using System.Diagnostics;
 using System.Threading;
 
 using MelvoRa.Cymerel;
@@ -16,6 +17,17 @@
         private readonly object _notifyCounterValueFuncData;
         private readonly IPerfCounter _perfCounter;
         private readonly TimerAction _timerAction;
+        private readonly int _checkIntervalSeconds;
+        private readonly Stopwatch _sinceLastCheck = new Stopwatch ();
+
+        // Upper bound of a single sleep, keeps the worker responsive to a stop request.
+        private const int MaxSleepMilliseconds = 500;
+
+        // Sleep between passes while a check is imminent or overdue.
+        private const int MinSleepMilliseconds = 10;
+
+        // How long before the expected check the short sleeps begin.
+        private const int WakeLeadMilliseconds = 50;
 
         public delegate void NotifyCounterValueFunc (string computer, string categorie, string name, string instance, int value, object notifyCounterValueFuncData);
 
@@ -36,16 +48,18 @@
             _timerAction = new TimerAction ();
             _notifyCounterValueFunc = notifyCounterValue;
             _notifyCounterValueFuncData = notifyCounterValueFuncData;
-            SetupTimers (checkInterval);
+            _checkIntervalSeconds = checkInterval <= 0 ? 1 : checkInterval;
+            SetupTimers ();
         }
 
         /// <summary>
-        /// The first check is due immediately. An interval of zero or less is clamped to 1 second.
+        /// The first check is due immediately. The constructor has already clamped an interval of
+        /// zero or less to 1 second.
         /// </summary>
-        private void SetupTimers (int checkInterval)
+        private void SetupTimers ()
         {
             var now = SellenorDateTime.UtcNow;
-            _timerAction.AddTimedAction (now, SellenorDuration.FromSeconds (checkInterval <= 0 ? 1 : checkInterval), DoCounterCheck);
+            _timerAction.AddTimedAction (now, SellenorDuration.FromSeconds (_checkIntervalSeconds), DoCounterCheck);
         }
 
         /// <summary>
@@ -55,18 +69,40 @@
         /// </summary>
         private TimerActionHandler.TimerResult DoCounterCheck ()
         {
+            // Measured from the start of the check, so a slow counter does not delay the next one.
+            _sinceLastCheck.Restart ();
             _notifyCounterValueFunc?.Invoke (_perfCounter.Machine, _perfCounter.Category, _perfCounter.CounterName, _perfCounter.Instance, _perfCounter.GetValue (), _notifyCounterValueFuncData);
             return TimerActionHandler.TimerResult.Continue;
         }
 
         /// <summary>
-        /// The 500 ms sleep limits how promptly a due check runs, so intervals are only accurate to
-        /// roughly half a second.
+        /// The sleep shrinks as the next check approaches, so a due check runs promptly while the
+        /// worker stays mostly idle during long intervals.
         /// </summary>
         protected override void DoWork ()
         {
             _timerAction.Process ();
-            Thread.Sleep (500);
+            Thread.Sleep (GetSleepMilliseconds ());
+        }
+
+        /// <summary>
+        /// The timer action alone decides when a check runs. This only estimates how long the worker
+        /// can sleep without missing that moment.
+        /// </summary>
+        private int GetSleepMilliseconds ()
+        {
+            if (!_sinceLastCheck.IsRunning)
+            {
+                return MinSleepMilliseconds;
+            }
+
+            var remaining = _checkIntervalSeconds * 1000L - _sinceLastCheck.ElapsedMilliseconds - WakeLeadMilliseconds;
+            if (remaining <= MinSleepMilliseconds)
+            {
+                return MinSleepMilliseconds;
+            }
+
+            return remaining >= MaxSleepMilliseconds ? MaxSleepMilliseconds : (int) remaining;
         }
 
         protected override void Initialize () { }
